On a long-lived connection, the stream buffer keeps every byte it has received until a chunk happens to end exactly on a packet boundary. Until then packets already handed out stay in memory, and each new chunk copies all of them again, so memory and work per chunk climb with traffic. Make the memory held follow only what is still unread, and keep the cost of adding a chunk steady. An array passed in should remain the caller's to reuse. Packet contents, their order, and the null result while waiting must stay as they are.

The buffer has one moment at which it lets go of consumed bytes: when split finds that buffer.Length - afterLength is exactly 0. In every other case the delivered packets stay in front of afterLength, and the next pushByteArray allocates buffer.Length + ba.Length and copies the whole history into it. A stream socket gives no promise that a chunk ends where a packet ends, so under steady traffic that moment can be a long time coming.

The growth is easy to put in numbers. With chunks of 1,000 bytes and no boundary coinciding, the ten-thousandth push builds an array of 10,000,000 bytes, nearly all of it packets that were handed out long ago. The total copied is quadratic in the number of chunks. In a Unity client this also means a stream of ever larger garbage arrays, which probably shows up as collection pauses.

The cause is that the array's own Length doubles as the end of the data, so the array can neither have spare room nor be reused. I separate the two: buffer becomes storage that may be larger than its contents, and dataEnd marks where the received bytes stop. Unread bytes are then always those between afterLength and dataEnd, and every test that now uses buffer.Length for the amount of data has to use dataEnd instead.

Reclaiming means moving the unread tail to the front and setting afterLength back to 0. I do it once split has taken all it can, and again at the start of a push. The second call matters because a push can read a prefix and move afterLength to 4 without split delivering anything. It also covers a prefix of 0 read during a push, which advances the offset by 4 and yields no packet, so a run of those does not pile up either.

Sliding data could itself turn quadratic if a large partial packet moved on every push, but it does not. Once the tail sits at offset 0, releaseConsumed returns at once, and afterLength stays at 0 while a length is pending. A partial payload is therefore moved a small fixed number of times however many chunks it takes to arrive. Growth at least doubles the storage, so the copying there is amortised as well.

A ring buffer would avoid the slide, but BitConverter.ToInt32 needs four contiguous bytes, and both the prefix and the payload copy would need a wrapped case. A list of chunks has the same trouble with a prefix split across two of them. Sizing the storage from the pending length is also tempting, but I prefer that it follows bytes that have actually arrived. One contiguous array keeps the existing Array.Copy into tempBag as it is.

Reusing storage raises the question of when to give it back. Today a full drain sets buffer to null, and holding on to the largest size ever reached would be a step backwards for a connection that once received a big packet. I keep 8192 bytes permanently and swap anything larger for a fresh array of that size as soon as the unread rest fits. The cost is that a run of large packets regrows the storage each time, which is still far less than one new array per chunk.

There is a second flaw that the reclaim would trip over. readLength compares ba.Length - position with the payload size, and position is still that of the prefix, so the four prefix bytes count as payload. Take an 18-byte chunk: prefix 3, three bytes, prefix 10, then seven bytes. After the first packet, position is 7, the test is 11 >= 10, and the loop continues with only seven payload bytes present. Array.Copy then throws, and only the try that split opens keeps that from the caller.

The result today is still right: one packet, with length at 10 and afterLength at 11. But a throw would jump past a reclaim placed at the end of the loop. Measuring after the offset has moved gives 18 - 11 = 7, and 7 >= 10 is false, so the loop ends normally. The seven bytes move to the front, leaving dataEnd at 7, afterLength at 0 and length at 10. A further three-byte chunk brings dataEnd to 10 and completes the second packet.

For ordinary misalignment, take packets with a 3-byte payload, 7 bytes framed, arriving in 8-byte chunks. After two rounds the present code holds 16 bytes with afterLength at 14, and it keeps growing until a chunk ends right after a prefix at 32 bytes. With the new bookkeeping, the first round leaves dataEnd at 1 and the second leaves it at 2, both with afterLength at 0, in the same array throughout. The packets are identical in both versions.

Some details have to hold still. A chunk may end right after a prefix, so a drained buffer can still have a length pending; releaseConsumed must not touch length, and split must return null when dataEnd is 0. The check for bytes remaining after the prefix stays in the loop condition, because it decides whether a zero-length packet at the end of a chunk is handed out. One thing does change for a caller: the first chunk is currently adopted as the buffer itself, whereas now every chunk is copied. That is necessary, since I write into the storage and must never write into someone else's array.

The connection code pushes a received array and then splits, and the existing tests feed a stream in small chunks and treat null as no packets; both keep working. Tests worth having are every chunk size from one byte up over a mixed stream, the 18-byte case followed by its last three bytes, a chunk ending exactly on a prefix, and a packet well over 8192 bytes followed by small ones. Overwriting a pushed array before the packet completes would pin down the copy. A push after clear in mid-packet should start from a fresh prefix.

@@ -1,9 +1,10 @@
 /*
  * Joins byte chunks from a stream and cuts them into packets, each framed by a 4-byte length read
  * with BitConverter. pushByteArray appends a chunk and reads a pending length prefix. split then
- * copies out every packet that is complete. Three fields carry state between calls: buffer holds
- * unconsumed bytes, length holds the payload size still expected (0 means no prefix has been read
- * yet), and afterLength is the read offset into buffer. clear resets all three.
+ * copies out every packet that is complete. Four fields carry state between calls: buffer is reused
+ * storage that may be larger than its contents, afterLength is the read offset into it, dataEnd is
+ * where the received bytes stop, and length holds the payload size still expected (0 means no prefix
+ * has been read yet). Consumed bytes are dropped as packets leave. clear resets the state.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,12 @@
 {
     class ByteArrayBuffer
     {
-        //缓冲区
-        private byte[] buffer = null;
+        //缓冲区的常驻容量
+        private const int keepCapacity = 8192;
+        //缓冲区,容量可以大于实际数据
+        private byte[] buffer = new byte[keepCapacity];
+        //已收到数据的结尾位置
+        private int dataEnd = 0;
         //数据总长度
         private int length = 0;
         //处理后的长度
@@ -28,35 +33,32 @@
         /// <param name="ba"></param>
         public void pushByteArray(byte[] ba)
         {
-            // The first chunk becomes the buffer as it is, and its prefix is read at offset 0.
-            // Later chunks are concatenated, and the prefix is read at afterLength only when no
-            // length is pending.
-            if (buffer == null)//第一段数据到来
+            // Consumed bytes go first, so the storage only has to hold the unread rest and this
+            // chunk. The chunk is always copied; ba itself is never kept.
+            releaseConsumed();
+            int needed = dataEnd + ba.Length;
+            if (needed > buffer.Length)
             {
-                readLength(ba, 0);
-                buffer = ba;
-                return;
+                Array.Resize(ref buffer, Math.Max(needed, buffer.Length * 2));
             }
-            byte[] bu = new byte[buffer.Length+ba.Length];
-            buffer.CopyTo(bu, 0);
-            ba.CopyTo(bu, buffer.Length);
-            buffer = bu;
-            this.readLength(buffer, this.afterLength);
+            ba.CopyTo(buffer, dataEnd);
+            dataEnd = needed;
+            readLength();
         }
 
         /// <summary>
         /// 读取数据包的长度值
         /// </summary>
-        /// <param name="ba"></param>
-        private bool readLength(byte[] ba, int position)
+        /// <returns>true when a prefix was read and its whole payload has arrived</returns>
+        private bool readLength()
         {
             // Reads a prefix only when at least 4 bytes remain and no packet length is waiting.
-            // afterLength then moves past the 4 prefix bytes.
-            if (ba.Length -  position >= 4 && this.length == 0)
+            // afterLength then moves past the 4 prefix bytes, which do not count as payload.
+            if (dataEnd - afterLength >= 4 && this.length == 0)
             {
-                this.length = BitConverter.ToInt32(ba, position);
+                this.length = BitConverter.ToInt32(buffer, afterLength);
                 this.afterLength += 4;
-                return ba.Length - position >= this.length;
+                return dataEnd - afterLength >= this.length;
              }
             return false;
         }
@@ -64,15 +66,15 @@
         /// <summary>
         /// Returns null until a whole payload is buffered. Example: a 7-byte chunk holding prefix 3
         /// and then bytes a, b, c gives length=3 and afterLength=4. split copies bytes 4 to 6, so
-        /// afterLength becomes 7. No further prefix fits, so the buffer is released and one packet
+        /// afterLength becomes 7. No further prefix fits, so both offsets return to 0 and one packet
         /// is returned.
         /// </summary>
         public List<byte[]> split()
         {
             try
             {
-                //如果为null,长度不够,则继续等待数据
-                if (buffer == null || length == 0 || (buffer != null && buffer.Length - afterLength < length))
+                //如果没有数据,或长度不够,则继续等待数据
+                if (dataEnd == 0 || length == 0 || dataEnd - afterLength < length)
                 {
                     return null;
                 }
@@ -84,20 +86,15 @@
                     afterLength += length;
                     length = 0;
                     bag.Add(tempBag);
-                    // Keeps looping while another prefix was read and bytes remain after it.
-                    if (readLength(buffer, this.afterLength) && buffer.Length - afterLength != 0)
+                    // Keeps looping while another prefix was read, its whole payload is here and
+                    // bytes remain after the prefix.
+                    if (readLength() && dataEnd - afterLength != 0)
                     //如果还没处理完,并且buffer是足够长
                     {
                         continue;
                     }
-                    // When every byte is consumed, the buffer and offset are reset. Otherwise the
-                    // consumed bytes stay in place and afterLength keeps indexing past them.
-                    if (buffer.Length - afterLength == 0)
-                    {
-                        //清空消耗完的byte[],释放内存
-                        buffer = null;
-                        afterLength = 0;
-                    }
+                    //丢弃消耗完的数据,剩余部分留给下一次
+                    releaseConsumed();
                     break;
                 }
             }
@@ -106,11 +103,33 @@
             return bag;
         }
 
+        /// <summary>
+        /// 丢弃已处理的数据,把剩余数据移到缓冲区开头
+        /// </summary>
+        private void releaseConsumed()
+        {
+            if (afterLength == 0)
+            {
+                return;
+            }
+            int remaining = dataEnd - afterLength;
+            byte[] target = buffer;
+            // Storage that grew for a large packet shrinks again once the rest fits.
+            if (buffer.Length > keepCapacity && remaining <= keepCapacity)
+            {
+                target = new byte[keepCapacity];
+            }
+            Array.Copy(buffer, afterLength, target, 0, remaining);
+            buffer = target;
+            afterLength = 0;
+            dataEnd = remaining;
+        }
+
         public void clear()
         {
-            this.buffer = null;
             this.length = 0;
-            this.afterLength = 0;
+            this.afterLength = this.dataEnd;
+            releaseConsumed();
         }
     }
 }
